A first-stage ice piece stays in the scene for 0.09 seconds after the blade touches it. If it triggers the blade again in that time, it is counted and grown into the heap twice. That makes `heapcount` run ahead of the number of pieces actually cleared, so the first stage can end early or skip past 8. Each ice piece should count exactly once.

When a collider tagged ice enters the blade, `OnTriggerEnter` grows `heapjeep0` by 0.0002 on each axis, calls `Destroy(other.gameObject, 0.09f)` and increments `heapcount`. The piece is not removed until the delay is over. Nothing marks it as already handled. During those 0.09 seconds the same piece can raise another trigger event: it can leave and re-enter the blade, or touch a second collider on the blade. Each event runs the whole branch again. `destroyice` tests `newblade.heapcount == 8` exactly, so any extra count hurts. Seven distinct pieces plus one repeat already reach 8 and end the stage with a piece still lying there. If the eighth piece fires twice in the same frame, the counter goes from 7 to 9, and the equality check probably never sees 8.

I want to remember which ice pieces have been counted and ignore later events from them. A `HashSet<GameObject>` on the blade does that directly, and it needs the `System.Collections.Generic` import. Disabling the piece's collider looks simpler, but it only stops that one collider. A piece with several colliders, or events already queued for the current frame, would still get through. Keying on the GameObject covers every case. The set is an instance field created with the component, so a fresh scene starts with it empty. The static counters keep being reset in `Start` as before.

The check sits inside the ice branch only, and it returns early when the piece is already in the set. A repeat event then changes neither the scale nor the count. Since the tag is ice, none of the later branches could have matched, so returning skips nothing. Pieces with other tags never enter the set. That matters for ice2: if it were marked before `destroyice.icepatch1` is set, it could never be counted later. The later tags are destroyed without a delay, so I leave them as they are.

Take one ice piece that raises two trigger events. Today `heapcount` goes 0 → 2 and the heap grows 0.0004. With the set it goes 0 → 1 and the heap grows 0.0002. Eight distinct pieces still give 8 and 0.0016, which matches the existing expectation of a 1.0016 scale. A test should send the same ice collider twice and assert that `heapcount` is 1.

@@ -5,10 +5,15 @@
  * has raised the previous stage's icepatch flag. destroyice in turn reads these counters, and a
  * stage completes when its counter is exactly 8.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class newblade : MonoBehaviour
 {
+    // Ice pieces already counted. A piece waits 0.09 seconds before it is destroyed, and any
+    // trigger event it raises in that time must not grow the heap or count it again.
+    private HashSet<GameObject> countedice = new HashSet<GameObject>();
+
     public  GameObject heapjeep0;
     public GameObject heapjeep1;
     public GameObject heapjeep2;
@@ -44,6 +49,12 @@
     {
         if (other.gameObject.tag == "ice")
         {
+            if (countedice.Contains(other.gameObject))
+            {
+                return;
+            }
+            countedice.Add(other.gameObject);
+
 			heapjeep0.transform.localScale += new Vector3(0.0002f, 0.0002f, 0.0002f);
 			// Ice in the first stage is removed after a 0.09 second delay, while the later tags
 			// are destroyed at once.
